`All` and `ByID` go stale after the first read. A view pane type registered later never gets an instance, so looking up its ID finds nothing. One bad entry also spoils the whole set, because a pane whose real type is unknown, or whose constructor fails, makes the read throw.

Both members should include late registrations on the next read and keep existing pane instances. Panes should follow the order in which their real types were registered. Entries without a real type are left out. A failing pane gets one warning and is left out without another attempt. Collections already handed out must not change.

`CreateViewPanes` does all its work in one pass. It walks `ViewPaneTypesByID.Values`, creates an instance of each `RealType`, fills a new `ViewPaneCollection` and a new `Hashtable`, and stores both in `_AllPanes` and `_ViewPanesByID`. The getters of `All` and `ByID` call it only while their own field is null. Once both fields are set, nothing in these getters looks at the registered types again.

That is the cause of the stale result. `Register` puts a new `ViewPaneType` into the type table through `AddViewPaneType`, but the two caches do not learn about it. Whether a pane exists therefore depends on whether somebody read `All` before its type arrived. `SolriNex` holds a single static `ViewPaneServices` and exposes it as `ViewPane`, so one early reader decides this for every other user of the service.

The same loop has two further weaknesses. An entry that is still a proxy has no real type to instantiate, and a constructor can fail. Either one throws out of the loop before the two fields are assigned, so the caller gets no panes at all, and the next read starts again from the beginning. Panes that were constructed before the failure are thrown away and constructed a second time. The order of the result is also arbitrary, because it is the enumeration order of a `Hashtable`.

The smallest remedy would be to set both caches to null inside `Register`. I reject it because the next read would then run the whole loop again and create a second instance of every pane. A caller that has made a pane visible would hold one object while `ByID` returned another. Existing instances have to survive a new registration, so the service must remember which types still need an instance and which panes it already has.

I therefore keep two pieces of state. `_PendingPaneTypes` is a `Queue` of types whose real type is known but which have no instance yet. `_CreatedPanes` is an `ArrayList` of `DictionaryEntry` values that pair a pane ID with its pane. Each read empties the queue, appends whatever was created, and rebuilds the two public tables only if something was added. When the queue is empty and the tables exist, a read does no more than check the queue count and one field.

Another option is to create the pane directly inside `Register`. That would move constructor calls to a moment when none happen today, before `SolriNex.LoaderEngine.RegisterViewPane` has been told about the type. The current code creates panes only when somebody asks for them, and I want to keep that. `Register` only puts the type in the queue, and the constructor still runs on a read of `All` or `ByID`.

There are two moments when a real type becomes known, and both have to fill the queue. The first is the branch of `Register` that adds a completely new type. The second is the branch that calls `SetRealType` on an existing proxy. If I covered only the first, a completed proxy would never get an instance. A proxy that is not completed never enters the queue, so it needs no special check during creation. It also means that a completed proxy takes its place at the time of completion, which gives the same order whether or not the panes were read in between.

Take two pane types with the IDs "Demo.Search" and "Demo.Outline". Search is registered, `All` is read, and then Outline is registered. Today `ByID["Demo.Outline"]` returns null, because `_ViewPanesByID` is already set and holds only Search. With the queue, the read of `ByID` finds Outline pending, creates it and builds new tables with two entries. The Search pane in those tables is the same object that the first read returned.

Now take a proxy for "Demo.Outline" that exists before the first read, next to the complete Search type. Today reading `All` throws when the loop reaches the proxy, and Search is unavailable as well. In the new version only Search is queued, so `All` holds one pane and `ByID["Demo.Outline"]` is null. After the real type is registered, the next read of either member adds the second pane.

Constructor failures need a deliberate decision. If they kept escaping, a bad type registered late would make `All` throw for callers that already read it successfully, which is worse than today. I catch the exception around the creation of a single pane, send a warning through `Log.SendWarning`, and continue with the next type. `Activator.CreateInstance` wraps an exception from a constructor, so the warning takes its message from `GetBaseException`, which gives the actual cause. The warning has one string argument, because that is the form in which this class already calls `SendWarning`.

A type that fails is already off the queue and is not tried again. Putting it back would run the failing constructor and repeat the warning on every read of either member. The cost is that a pane which fails only because it is read too early stays missing until the service is finalized and the type is registered again. I accept that, since the warning names the pane ID and the cause. Callers of `ByID` see null for such a pane, the same result as for an unknown ID.

Constructors can also call back into the service. Today a pane that reads `All` in its constructor enters `CreateViewPanes` again while both fields are still null, and this repeats without end on the first build. I take each type off the queue before its constructor runs, so a nested read cannot start the same pane twice. The nested read creates the remaining types and returns what exists at that point. The outer loop then adds its own pane and marks the tables as outdated. The loop checks the queue count on every turn, so a type registered by a constructor is picked up too.

I could add new panes to the existing `ViewPaneCollection` and `Hashtable`, but somebody may be enumerating one of them at that moment. A change to a `Hashtable` invalidates its enumerators, so a loop that works today could start to throw. Building new tables and replacing the fields avoids this, and it follows the way the present method already assigns finished tables at its end. A caller that stores the result of `All` has to read the property again to see new panes. The same pane is now added to more than one `ViewPaneCollection`, which is probably harmless, but I have to check that its `Add` does not take ownership.

`FinalizeService` has to clear the queue and the list of created panes together with the other fields, otherwise old panes would come back after a restart of the service. Tests should pin down that a late registration appears on the next read, that earlier instances stay identical, and that the order follows the registration of real types. They should also cover an incomplete proxy that is later completed, a throwing constructor that produces one warning over two reads, and a previously returned collection that does not change.

@@ -15,6 +15,17 @@
     /// ViewPaneTypesByID property.
     /// </summary>
     private Hashtable _ViewPaneTypesByID;
+    /// <summary>
+    /// Types whose real type is known but which have no instance yet, in the order in which the
+    /// real types were registered.
+    /// </summary>
+    private Queue _PendingPaneTypes;
+    /// <summary>
+    /// All panes created so far, as DictionaryEntry values of pane ID and ViewPaneBase.
+    /// </summary>
+    private ArrayList _CreatedPanes;
+    // Both tables are built from _CreatedPanes. They are replaced together and never changed after
+    // they have been handed out, so callers can safely enumerate them.
     private Hashtable _ViewPanesByID;
     private ViewPaneCollection _AllPanes;
 
@@ -24,12 +35,14 @@
     }
 
     /// <summary>
-    /// Dropping every table means the next access rebuilds the type table empty and recreates pane
-    /// instances.
+    /// Drops every registration and every pane instance. All and ByID stay empty until types are
+    /// registered again.
     /// </summary>
     protected internal override void FinalizeService(FinalizeCause cause)
     {
       _ViewPaneTypesByID = null;
+      _PendingPaneTypes = null;
+      _CreatedPanes = null;
       _ViewPanesByID = null;
       _AllPanes = null;
     }
@@ -57,22 +70,55 @@
       return ViewPaneTypesByID.ContainsKey(paneID);
     }
     /// <summary>
-    /// Creates exactly one instance per registered type, in Hashtable order, which is not
-    /// registration order. Types registered after the first call to All or ByID get no instance
-    /// until the caches are rebuilt.
+    /// Creates the instance for a single type. Returns null and sends a warning if this fails, so
+    /// that one broken pane does not make the others unavailable.
+    /// </summary>
+    private ViewPaneBase CreateViewPane(ViewPaneType paneType)
+    {
+      try
+      {
+        return (ViewPaneBase)Activator.CreateInstance(paneType.RealType);
+      }
+      catch (Exception ex)
+      {
+        // Activator wraps exceptions thrown by the constructor. The base exception is the cause.
+        string details = paneType.PaneID + " - " + ex.GetBaseException().Message;
+        Log.SendWarning("ViewPane could not be created: {0}", details);
+        return null;
+      }
+    }
+    /// <summary>
+    /// Creates the panes of all pending types and brings _AllPanes and _ViewPanesByID up to date.
+    /// Existing instances are kept. Every access to All or ByID ends up here.
     /// </summary>
     private void CreateViewPanes()
+    {
+      // A pane constructor may register types or read All and ByID itself. Each type leaves the
+      // queue before its constructor runs, so a nested call cannot create the same pane again.
+      while (PendingPaneTypes.Count > 0)
+      {
+        ViewPaneType paneType = (ViewPaneType)PendingPaneTypes.Dequeue();
+        ViewPaneBase viewPaneBase = CreateViewPane(paneType);
+        if (viewPaneBase == null)
+          continue;
+        CreatedPanes.Add(new DictionaryEntry(paneType.PaneID, viewPaneBase));
+        _ViewPanesByID = null;
+        _AllPanes = null;
+      }
+      if (_AllPanes == null)
+        BuildPaneTables();
+    }
+    /// <summary>
+    /// Builds new tables from the created panes instead of extending the ones already handed out.
+    /// </summary>
+    private void BuildPaneTables()
     {
       Hashtable viewPanesByID = new Hashtable();
       ViewPaneCollection allPanes = new ViewPaneCollection();
-      ViewPaneBase viewPaneBase;
-      foreach (ViewPaneType paneType in ViewPaneTypesByID.Values)
-      {
-        // A proxy whose real type has not been set, or a constructor failure, throws here and
-        // aborts building the remaining panes.
-        viewPaneBase = (ViewPaneBase)Activator.CreateInstance(paneType.RealType);
-        allPanes.Add(viewPaneBase);
-        viewPanesByID.Add(paneType.PaneID, viewPaneBase);
+      foreach (DictionaryEntry entry in CreatedPanes)
+      {
+        allPanes.Add((ViewPaneBase)entry.Value);
+        viewPanesByID.Add(entry.Key, entry.Value);
       }
       _ViewPanesByID = viewPanesByID;
       _AllPanes = allPanes;
@@ -94,6 +140,7 @@
       {
         ViewPaneType newType = new ViewPaneType(paneType);
         AddViewPaneType(newType);
+        PendingPaneTypes.Enqueue(newType);
         SolriNex.LoaderEngine.RegisterViewPane(newType);
         return;
       }
@@ -103,6 +150,8 @@
       if (existingType.IsProxy())
       {
         existingType.SetRealType(paneType);
+        // Only now can the pane be created, so the entry becomes pending here.
+        PendingPaneTypes.Enqueue(existingType);
         return;
       }
       Log.SendWarning("ViewPane \"{0}\" already registered.", GetID(paneType));
@@ -134,7 +183,32 @@
       }
     }
 
+    private Queue PendingPaneTypes
+    {
+      get
+      {
+        if (_PendingPaneTypes == null)
+          _PendingPaneTypes = new Queue();
+        return _PendingPaneTypes;
+      }
+    }
+
+    private ArrayList CreatedPanes
+    {
+      get
+      {
+        if (_CreatedPanes == null)
+          _CreatedPanes = new ArrayList();
+        return _CreatedPanes;
+      }
+    }
+
     /// <summary>Gets a collection that represents all the inserted ViewPanes.</summary>
+    /// <remarks>
+    /// Panes registered by ID only, and panes that could not be created, are left out. A returned
+    /// collection does not change. Read the property again to see panes registered later. The same
+    /// applies to ByID.
+    /// </remarks>
     /// <example language="CSharp">
     /// The following code segment contains an example of the use of the ViewPaneServices capability methods and member. The example first finds the ViewPane, then it selects it.
     /// <code>
@@ -159,8 +233,8 @@
 			// CreateViewPanes.
 			get
 			{   
-				if (_AllPanes == null)
-          CreateViewPanes();
+				// Later accesses add the panes whose types were registered in the meantime.
+				CreateViewPanes();
 				return _AllPanes; 
 			}
 		}
@@ -182,8 +256,7 @@
 		{
 			get
 			{
-        if (_ViewPanesByID == null)
-          CreateViewPanes();
+				CreateViewPanes();
 				return _ViewPanesByID; 
 			}
 		}
